Every sprite is always drawn in its texture's own colours at full opacity, because the draw call hard-codes white. That leaves no way to show a state visually without a separate texture. For example, a ship could flash red when hit, an enemy could fade out when it stops being solid, or a pickup could be dimmed. Sprites should be able to be drawn with a chosen tint and a chosen opacity, and callers should be able to read those values back. The default must keep today's look, and collisions must not depend on how a sprite is tinted.

The `Draw` method of the base class passes `Color.White` as the colour argument of `spriteBatch.Draw`, along with rotation 0, the centred `origen`, and scale 1. Drawing with white in XNA means "use the texture as is". Because the value is a literal inside the one shared draw method, and that method is not virtual, no subclass or game screen can change how a sprite looks short of hiding `Draw` with a new method or loading a different texture. The base class already tracks state that a player might want to see, namely `solido`, which `CambiarEstado` clears for good. Today that state has no visual side.

I want two pieces of appearance state on the base class: a tint colour and an opacity. `Draw` will combine them as `tinte * opacidad`. XNA 4 uses premultiplied alpha, and multiplying a `Color` by a float scales all four channels. That makes the product the correct way to fade a sprite, rather than only touching the alpha byte. Keeping the two values separate means a caller can fade a tinted sprite without having to remember the tint, and the reverse also works.

I considered taking the colour as a parameter to `Draw(SpriteBatch)`. The game screen probably calls that method uniformly on every sprite, though, so the caller would then have to know each sprite's state. The state belongs to the sprite, next to `posicion` and `solido`. Another option is a constructor parameter, but that only fixes the look at creation time. The point of the feature is to change it while the game runs, so fields plus accessors fit better.

With the defaults, `tinte` is `Color.White` and `opacidad` is `1f`. `Color.White * 1f` is (255, 255, 255, 255), which is exactly the colour passed today, so every existing sprite draws identically. As an example of the new behaviour, take a tint of (255, 0, 0) with an opacity of 0.5. The draw colour becomes roughly (127, 0, 0, 127), giving a half-transparent red wash over the texture. Under the present code the same sprite can only ever be drawn with white.

`SetOpacidad` clamps its argument to the range 0 to 1 with `MathHelper.Clamp`, which lives in `Microsoft.Xna.Framework` and is already imported. A value like 1.5 would otherwise just saturate channels at 255 in the multiply, and a negative value would be meaningless. After clamping, 1.5 becomes 1 and -0.2 becomes 0. An opacity of 0 makes the sprite invisible, but it does not make it non-solid. Visibility and solidity stay independent, and `EsSolido`/`CambiarEstado` are untouched. I also add a method that puts both values back to white and full opacity, so that code ending a flash effect does not have to repeat the defaults.

Collisions are unaffected. `GetRectanguloColisiones` still uses the position, `origen` and the texture size. The per-pixel check on the game screen reads the raw texture through `GetTextura().GetData`, so it sees the texture's own pixels and not the tinted draw result. A faded sprite therefore still collides exactly as before, which the task asks for. I only need to say so in the header comment, which currently describes drawing without mentioning appearance.

Nothing else has to change. The new members are additive and protected or public, no existing signature moves, and subclasses that never touch the new state inherit the old look. The header comment gets a short update so it no longer implies that the texture is always drawn plainly. The new fields carry a Spanish comment in the file's own style.

A test should pin down several things. A fresh sprite reports `Color.White` and opacity 1. `SetOpacidad(1.5f)` reads back as 1 and `SetOpacidad(-0.2f)` reads back as 0. `SetTinte` round-trips through `GetTinte`. Restoring the appearance brings back white and 1. Finally, changing tint or opacity leaves `GetRectanguloColisiones` and `EsSolido` unchanged for a loaded sprite.

@@ -1,7 +1,8 @@
 /*
  * Base for the game's sprites: it keeps a centre position, loads a texture through the game
- * screen's content manager, draws that texture centred on the position and builds the rectangle
- * used for collisions. Subclasses supply Initialize and Update.
+ * screen's content manager, draws that texture centred on the position with an adjustable tint
+ * and opacity (white and fully opaque by default) and builds the rectangle used for collisions,
+ * which does not depend on tint or opacity. Subclasses supply Initialize and Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,10 @@
 
         protected Vector2 origen;
         protected Vector2 posicion;
+
+        //Tinte y opacidad con que se dibuja el sprite
+        protected Color tinte = Color.White;
+        protected float opacidad = 1f;
 
         public Sprite(VentanaJuego game, string nombreTextura)
         {
@@ -48,7 +53,8 @@
         //Dibujar el sprite
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(textura, posicion, null, Color.White, 0f, origen, 1f, SpriteEffects.None, 0f);
+            // Color * float escala los cuatro canales (alfa premultiplicado)
+            spriteBatch.Draw(textura, posicion, null, tinte * opacidad, 0f, origen, 1f, SpriteEffects.None, 0f);
         }
 
         //Obtener rectangulo de colisones
@@ -71,6 +77,37 @@
             return textura;
         }
 
+        //Obtener tinte del sprite
+        public Color GetTinte()
+        {
+            return tinte;
+        }
+
+        //Cambiar tinte del sprite
+        public void SetTinte(Color tinte)
+        {
+            this.tinte = tinte;
+        }
+
+        //Obtener opacidad del sprite
+        public float GetOpacidad()
+        {
+            return opacidad;
+        }
+
+        //Cambiar opacidad del sprite (se limita entre 0 y 1)
+        public void SetOpacidad(float opacidad)
+        {
+            this.opacidad = MathHelper.Clamp(opacidad, 0f, 1f);
+        }
+
+        //Restablecer tinte blanco y opacidad completa
+        public void RestablecerAspecto()
+        {
+            tinte = Color.White;
+            opacidad = 1f;
+        }
+
         /// <summary>
         /// Starts true and CambiarEstado only ever clears it, so a sprite that becomes non-solid
         /// stays non-solid.
